Scans through the HBase connector always read a table from its first row to its last, filtered only by columns and an optional scanner filter. Users need to give an optional start and end row key so a select over a known key range doesn't pull the whole table. These inputs should be called startrow and endrow.

Today CreateScanner writes a fixed opening tag, `<Scanner versions="1">`, then the column elements and the optional filter. Nothing in that tag limits the row range, so the REST service opens the scanner over the whole table. With a range-shaped key layout, the only way to narrow a scan now is a server-side filter, which still walks every row. The scanner representation of the HBase REST service already accepts `startRow` and `endRow` attributes on the Scanner element. The gap is on our side: the connector never reads such inputs or sends them.

I want to split the opening tag. The code writes `<Scanner versions="1"`, then each range attribute only when its input is non-empty, then the closing `>`. The REST XML form expects row keys as base64 strings, so I encode the UTF-8 bytes with `Encoding.UTF8.GetBytes` and the existing `ValueHelper.BytesToBase64`. `System.Text` is already imported. Base64 output holds no XML-special characters, so it needs no `XmlEncode`. I could pack the range into `scannerfilter`, but a filter does not shorten the scan. Separate inputs also match HBase's own scanner semantics: start inclusive, end exclusive. Operations describe their inputs through static XML fragments, so I also add a fragment for the two new inputs next to the existing ones. Probably HBaseSelectOperation should append it to its input list; that wiring still has to be checked there.

When neither input is set, the request body stays exactly as today. For example, columns `cf:a` with no range gives `<Scanner versions="1"><column>cf:a</column></Scanner>` both before and after. With startrow `user100`, today's body is the same unranged scanner. The new body opens with `<Scanner versions="1" startRow="dXNlcjEwMA==">`. An endrow alone adds only the `endRow` attribute. A test should pin down three cases: the unchanged body with no range, each attribute alone, and both together in the order startRow then endRow.

@@ -60,7 +60,18 @@
 		  Request.SetConfig("PostDataAfterNegotiate=false");
 		
 		  XmlBuilder scanSql = new XmlBuilder();
-		  scanSql.Append("<Scanner versions=\"1\">");
+		  scanSql.Append("<Scanner versions=\"1\"");
+		  string startRow = rhoCtx.GetString("startrow");
+		  if (ValueHelper.IsEmpty(startRow) == false)
+		  {
+			  scanSql.Append(" startRow=\"").Append(ValueHelper.BytesToBase64(Encoding.UTF8.GetBytes(startRow))).Append("\"");
+		  }
+		  string endRow = rhoCtx.GetString("endrow");
+		  if (ValueHelper.IsEmpty(endRow) == false)
+		  {
+			  scanSql.Append(" endRow=\"").Append(ValueHelper.BytesToBase64(Encoding.UTF8.GetBytes(endRow))).Append("\"");
+		  }
+		  scanSql.Append(">");
 		  for (int i = 0; i < rhoCtx.GetValueCount("columns"); i++)
 		  {
 			scanSql.Append("<column>").Append(ValueHelper.XmlEncode(rhoCtx.GetValue("columns", i))).Append("</column>");
@@ -246,6 +257,8 @@
 				protected internal static string PageSizeInputXml = "<input name='pagesize'       desc='The size of the page.' />";
 				protected internal static string PageTokenInputXml = "<input name='pagetoken'        desc='Page token, returned by a previous call, to request the next page of results.' />";
 				protected internal static string StartIndexInputXml = "<input name='startindex'       desc='The start index, used when paging through results' />";
+				protected internal static string ScannerRangeInputsXml = "<input name='startrow'         desc='The row key at which the scan starts (inclusive).' />\r\n"
+					+ "<input name='endrow'           desc='The row key at which the scan stops (exclusive).' />";
 	}
 
 
